Date filters in the revision search are too rigid. Only after: and before: exist, each needing a bare year or a full date; after:2020-05 silently becomes a free word, and Before:2020 is read as an after filter because of its capital letter. Finding last week's work means working out dates by hand.

Searches should accept a year and month, and on: for everything within a period. All three keywords should also take today, yesterday, thisweek, lastweek, thismonth, lastmonth, thisyear, lastyear, and counts back such as 7d, 2w, 3m or 1y. Keyword case must not matter. Searches already understood as intended should keep their meaning.

The date part of the search language is decided in three spots: the regular expression that recognises a token, the branch in GetFilters that turns it into a bound, and ApproximateDate, which fills in whatever the user leaves out. The three do not agree with one another, and most of the awkwardness comes from that. I want them to share one idea: a date token names a period, and each keyword uses the start of that period, its end, or both.

The first disagreement concerns months. In the expression, the group that holds the month also demands the separator and the day, so a year can stand alone but a year and month cannot. ApproximateDate, however, already has a case for a month with no day, which it completes to the first or last day of that month. The logic exists and cannot be reached. A user who types after:2020-05 gets a token that fits only the catch-all alternative, so it is searched as text and restricts nothing by date. Making the day optional, with the time still nested inside it, opens that path.

The second disagreement concerns case. The expression is compiled with IgnoreCase, so Before:2020 is recognised as a date token, yet the captured keyword is compared with "before" exactly, both in GetFilters and in ApproximateDate. Both comparisons fail. The present result is an after bound of 2020-01-01 00:00:00, the opposite of what the user asks for. With the keyword lowered before it is compared, the same input gives a before bound of 2020-12-31 23:59:59 and leaves after alone.

The missing keyword is on:. To see one month, the user would have to give both ends, and with the day required that means knowing how many days the month has. Because ApproximateDate already rounds towards either end, on: needs no date arithmetic of its own: it resolves the same token twice, once towards each end. For on:2020-05 that gives 2020-05-01 00:00:00 and 2020-05-31 23:59:59. Today the same text ends up as a free word.

For that to work, the rounding direction has to come from the caller. At present ApproximateDate derives it from the keyword inside the match, which ties one token to exactly one bound. Passing the mode in as an argument removes the second keyword comparison as well, so there is only one place left where the case of a keyword could go wrong. The method is private and static, so changing its parameters affects nobody outside the class.

The rule for several date tokens needs care. The existing code keeps the latest before and the earliest after, so repeated filters widen the range instead of narrowing it. One could argue for intersection, but that would change searches that work today, so I keep the rule and apply it to on: too. The pattern on:2020-05 on:2020-07 therefore spans from the start of May to the end of July. It includes June, which is consistent with how two before: tokens already combine.

Relative dates come in two families, and I keep them distinct on purpose. A number with d, w, m or y names a single day that far back, so after:2w starts at midnight fourteen days ago and on:1d is the same as on:yesterday. The words thisweek, lastmonth and so on name whole calendar periods. Treating 1w as "the previous calendar week" would make after:1w jump around with the weekday, which is not what someone asking for the last week or so expects.

As an example, take 2024-05-15, a Wednesday, under a UI culture whose week starts on Monday. For on:lastweek, the offset to the start of the current week is two days, giving 13 May; seven more days back gives 6 May 00:00:00, and the end is 12 May 23:59:59. On the same day, after:7d gives 8 May 00:00:00 and before:lastmonth gives 30 April 23:59:59. All of these are plain free words under the present expression, because neither a letter after the digits nor a word fits the year.

The first day of the week differs between countries, so it has to come from somewhere. ApproximateDate already uses CurrentUICulture to expand two-digit years, and I take FirstDayOfWeek from the same culture. Hard-coding Monday would be simpler to test but would surprise users elsewhere, and introducing a second source of culture in one feature would be worse.

The meaning of "today" is the most delicate choice. A typed date is built with no time zone information and handed to the model as it stands. I want on:today to behave exactly like the user typing today's date, so I use the local calendar day and mark it Unspecified, the kind a typed date has. Whether the model compares these values with local or universal timestamps probably deserves a look, but that question applies equally to typed dates, and relative ones must not give a different answer. The day is read once per search, so two relative tokens cannot land on different days around midnight.

Arithmetic limits matter because the count comes from user input. The expression accepts one to three digits, so the furthest reach is 999 years back, still a valid DateTime for any present-day date, and the integer parse cannot overflow. A longer number such as 1000d does not match and stays a free word, as it does now. AddMonths clamps to the length of the target month, so 3m counted from 31 May 2024 lands on 29 February.

Some typed forms interact with on: in ways worth stating. With hours and minutes, on:2020-05-17T14:30 covers that one minute, since a missing second becomes 0 at one end and 59 at the other. With seconds given, both ends coincide. An impossible day such as on:2020-04-31 runs from 30 April to the end of 1 May, because the existing correction clamps the after side and moves the before side forward. I leave that alone, as it follows the behaviour of the two original keywords. A time still requires minutes and a full date.

Compatibility needs a thought too. The public search methods keep their signatures, and KBModel still receives an after and a before value together with the queries, so paging and loading are untouched. Lower-case after: and before: with a year or a full date resolve to the same values as today. What changes are tokens that currently fall through to free text, plus the capitalised Before. Someone hunting for the literal text on:2020 in a comment can still use the quoted comment: filter, whose part of the expression stays as it is.

Tests should go through GetBySearchPattern or GetKeysBySearchPattern and pin the bounds the model receives. I would cover Before:2020 against before:2020, after:2020-05, on: with a year, a month, a day and a minute, and two on: tokens giving the widest range. The relative forms are best compared with the equivalent typed date computed from today, including a week under cultures that start on Sunday and on Monday. The negative cases 1000d and 2020-05T10:00 should still leave both bounds empty.

@@ -3,7 +3,9 @@
  * operation, and which object versions it touched. Static methods load revisions by id, by key,
  * newest-first, or through a free-text search pattern. GetFilters tokenizes the pattern with
  * SearchPatternRegEx into filters and free words, then builds RevisionsQuery alternatives for the
- * model to run. The fields are written as an XML "Revision" node with actions joined by '|', and
+ * model to run. A date filter names a period, either typed or relative to today, and after, before
+ * and on use its start, its end or both.
+ * The fields are written as an XML "Revision" node with actions joined by '|', and
  * are read back lazily through EnsureDeserialization. During a save, the KB timestamp provider is
  * swapped for one that returns the commit date and is restored afterwards; the touched object
  * versions are then recorded in the revision's composition.
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Before filters round a partial date up to the end of the period and after filters round
-		/// it down to the start.
+		/// it down to the start. On filters use both modes, so they cover the period from its start
+		/// to its end.
 		/// </summary>
 		private enum DateTimeRoundingMode
 		{
@@ -412,6 +415,10 @@
 
 		/// <summary>
 		/// pageNumber is one-based here and passed zero-based to the model.
+		/// In the pattern, after:, before: and on: take a day, a month or a year (2020-05-17,
+		/// 2020-05, 2020), a day counted back from today (7d, 2w, 3m, 1y), or one of today,
+		/// yesterday, thisweek, lastweek, thismonth, lastmonth, thisyear and lastyear. on: covers
+		/// the whole period it names.
 		/// </summary>
 		public static IEnumerable<KBVersionRevision> GetBySearchPattern(KBModel model, string searchPattern, int pageSize, int pageNumber)
 		{
@@ -440,6 +447,10 @@
 		{
 			// A null pattern is treated as empty.
 			searchPattern = (searchPattern ?? "").Trim();
+
+			// Read once, so all relative dates of a pattern count from the same day. The kind is
+			// Unspecified, as it is for typed dates, so both reach the model alike.
+			DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
 
 			// \G anchors each match where the previous one ended, so the pattern is consumed token
 			// by token from left to right.
@@ -486,24 +497,26 @@
 				}
 				if (match.Groups[DATE_GROUP].Success)
 				{
-					DateTime date = ApproximateDate(match);
-
-					if (match.Groups[DATE_GROUP].Value == "before")
-					{
-						// Keeps the latest before date, so with several before tokens the widest
-						// range wins.
-						if ((before != null) && (date <= before.Value))
-							continue;
-
-						before = date;
+					// The regex ignores case, so the keyword is compared in lower case. "on" passes
+					// both checks below and sets both ends of the range.
+					string keyword = match.Groups[DATE_GROUP].Value.ToLowerInvariant();
+
+					if (keyword != "after")
+					{
+						DateTime end = ApproximateDate(match, today, DateTimeRoundingMode.TowardsMaxValue);
+
+						// Keeps the latest end, so with several date tokens the widest range
+						// wins.
+						if ((before == null) || (end > before.Value))
+							before = end;
 					}
-					else
-					{
-						// Keeps the earliest after date, for the same reason.
-						if ((after != null) && (date >= after.Value))
-							continue;
-
-						after = date;
+					if (keyword != "before")
+					{
+						DateTime start = ApproximateDate(match, today, DateTimeRoundingMode.TowardsMinValue);
+
+						// Keeps the earliest start, for the same reason.
+						if ((after == null) || (start < after.Value))
+							after = start;
 					}
 					continue;
 				}
@@ -638,22 +651,19 @@
 		}
 
 		/// <summary>
-		/// Approximate the dates in order to obtain delta less than 1 year.
-		/// </summary>
-		static private DateTime ApproximateDate(Match dateMatch)
-		{
+		/// Approximate the dates in order to obtain delta less than 1 year. The result is the start
+		/// or the end of the period named by the token, as roundMode asks.
+		/// </summary>
+		static private DateTime ApproximateDate(Match dateMatch, DateTime today, DateTimeRoundingMode roundMode)
+		{
+			if (dateMatch.Groups[RELATIVE_GROUP].Success)
+				return ApproximateRelativeDate(dateMatch, today, roundMode);
+
 			// Year
 			int year = int.Parse(dateMatch.Groups[YEAR_GROUP].Value);
 			// Two-digit years are expanded by the current UI culture's calendar.
 			if (year < 100) // 2 digits
 				year = CultureInfo.CurrentUICulture.Calendar.ToFourDigitYear(year);
-
-			// The regex group holds the keyword, so only "before" rounds toward the end of the
-			// period.
-			DateTimeRoundingMode roundMode = (dateMatch.Groups[DATE_GROUP].Value ==
-				"before")
-					? DateTimeRoundingMode.TowardsMaxValue
-					: DateTimeRoundingMode.TowardsMinValue;
 
 			// Month
 			int month;
@@ -723,6 +733,71 @@
 			}
 
 			return new DateTime(year, month, day, hour, minute, second);
+		}
+
+		/// <summary>
+		/// Resolves a relative date to the first or the last second of its period. A number with a
+		/// unit names the single day that far back from today; the words name a day or a whole
+		/// calendar week, month or year.
+		/// </summary>
+		static private DateTime ApproximateRelativeDate(Match dateMatch, DateTime today, DateTimeRoundingMode roundMode)
+		{
+			DateTime start = today;
+			// The first day after the period.
+			DateTime next;
+			if (dateMatch.Groups[AMOUNT_GROUP].Success)
+			{
+				// The regex allows three digits at most, so no unit can leave the DateTime range.
+				int amount = int.Parse(dateMatch.Groups[AMOUNT_GROUP].Value);
+				switch (dateMatch.Groups[UNIT_GROUP].Value.ToLowerInvariant())
+				{
+					case "d":
+						start = today.AddDays(-amount);
+						break;
+					case "w":
+						start = today.AddDays(-7 * amount);
+						break;
+					case "m":
+						start = today.AddMonths(-amount);
+						break;
+					case "y":
+						start = today.AddYears(-amount);
+						break;
+				}
+				next = start.AddDays(1);
+			}
+			else
+			{
+				string period = dateMatch.Groups[RELATIVE_GROUP].Value.ToLowerInvariant();
+				// Number of whole periods to step back from the current one.
+				int back = (period == "yesterday" || period.StartsWith("last", StringComparison.Ordinal)) ? 1 : 0;
+				if (period.EndsWith("week", StringComparison.Ordinal))
+				{
+					// The current UI culture decides on which day a week starts.
+					DayOfWeek firstDay = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+					int daysIntoWeek = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+					start = today.AddDays(-daysIntoWeek - 7 * back);
+					next = start.AddDays(7);
+				}
+				else if (period.EndsWith("month", StringComparison.Ordinal))
+				{
+					start = new DateTime(today.Year, today.Month, 1).AddMonths(-back);
+					next = start.AddMonths(1);
+				}
+				else if (period.EndsWith("year", StringComparison.Ordinal))
+				{
+					start = new DateTime(today.Year - back, 1, 1);
+					next = start.AddYears(1);
+				}
+				else
+				{
+					start = today.AddDays(-back);
+					next = start.AddDays(1);
+				}
+			}
+
+			// The end is 23:59:59 of the last day, the same as for typed dates.
+			return (roundMode == DateTimeRoundingMode.TowardsMinValue) ? start : next.AddSeconds(-1);
 		}
 
 		/// <summary>
@@ -990,14 +1065,21 @@
 		}
 
 		/// <summary>
-		/// Token grammar: after:/before: take a 2- or 4-digit year, optionally followed by month
-		/// and day together with a repeated - or / separator, then an optional T
-		/// hour:minute[:second]. user:, object:, type: and operation: take word characters, and
+		/// Token grammar: after:, before: and on: take a relative date or a typed one. A relative
+		/// date is today, yesterday, this or last joined to week, month or year, or one to three
+		/// digits followed by d, w, m or y. A typed date is a 2- or 4-digit year, optionally
+		/// followed by a month and then a day with a repeated - or / separator; after a day there
+		/// may be a T hour:minute[:second].
+		/// user:, object:, type: and operation: take word characters, and
 		/// comment: takes quoted text or a word. #digits is a revision id and any other non-space
 		/// run is a free word. Each token must be followed by whitespace or the end of the pattern.
 		/// </summary>
 		static readonly Regex SearchPatternRegEx = new Regex(
-			@"\G((?<date>after|before)\:(?<year>(\d{2}){1,2})((?<sep>[-/])(?<month>(0?[1-9])|(1[0-2]))(\k<sep>(?<day>(0?[1-9])|([12][0-9])|(3[01])))(T(?<hour>(0?[0-9])|(1[0-9])|(2[0-3]))((?<sep2>[:])(?<minute>(0?[0-9])|([1-5][0-9])))(\k<sep2>(?<second>(0?[0-9])|([1-5][0-9])))?)?)?|user\:(?<user>\w+)|object\:(?<object>\w+)|comment\:(?(\""|\')(?<quote>\""|\')(?<comment>.+?)\k<quote>|(?<comment>\w+))|type\:(?<type>\w+)|#(?<id>[0-9]+)|operation\:(?<operation>\w+)|(?<other>([^ ]+)))(\s+|$)",
+			@"\G((?<date>after|before|on)\:((?<relative>(today|yesterday|(this|last)(week|month|year))|(?<amount>[0-9]{1,3})(?<unit>[dwmy]))|" +
+			@"(?<year>(\d{2}){1,2})((?<sep>[-/])(?<month>(0?[1-9])|(1[0-2]))(\k<sep>(?<day>(0?[1-9])|([12][0-9])|(3[01]))" +
+			@"(T(?<hour>(0?[0-9])|(1[0-9])|(2[0-3]))((?<sep2>[:])(?<minute>(0?[0-9])|([1-5][0-9])))(\k<sep2>(?<second>(0?[0-9])|([1-5][0-9])))?)?)?)?)|" +
+			@"user\:(?<user>\w+)|object\:(?<object>\w+)|comment\:(?(\""|\')(?<quote>\""|\')(?<comment>.+?)\k<quote>|(?<comment>\w+))|" +
+			@"type\:(?<type>\w+)|#(?<id>[0-9]+)|operation\:(?<operation>\w+)|(?<other>([^ ]+)))(\s+|$)",
 		RegexOptions.IgnoreCase |
 		RegexOptions.Compiled |
 		RegexOptions.ExplicitCapture |
@@ -1018,6 +1100,9 @@
 		private const string HOUR_GROUP = "hour";
 		private const string MINUTE_GROUP = "minute";
 		private const string SECOND_GROUP = "second";
+		private const string RELATIVE_GROUP = "relative";
+		private const string AMOUNT_GROUP = "amount";
+		private const string UNIT_GROUP = "unit";
 		private const string OPERATION_GROUP = "operation";
 		private const string GARBAGE_GROUP = "other";
 		private const string REVISION_ID_GROUP = "id";
